The device tests only ever send one good packet per run, or only bad ones. Nothing covers what happens when several lines go through the queue together. That is the normal case when both devices report, or when one device reports twice. Nothing checks that a packet for one device leaves the other untouched and writes no log file for it. Nothing checks that a rejected line does not block a good one queued after it. I want these cases pinned down, each checked against both the device value and its log file, so that a regression in the queue or the log shows up.

Today the constructor writes a device file with two entries, 01 Teplota and 0A Dvere, loads it through MyData.LoadDeviceConfigs, clears MyData.eventYes and calls LogMain.Init. The good-path test queues exactly one DEV line for 0x0A carrying 01 2C. It then checks that Dvere holds 300 and Teplota is still null, that the event flag is set, and that the Dvere log has a single line of two space-separated fields, the second being "300". The bad-path test queues two rejected lines and checks that nothing at all changed. That is as far as queue coverage goes.

The gap is anything with more than one accepted value. With one packet per run, a mix-up between devices cannot show. Neither can a log that overwrites instead of appending, or a queue that stops after the first rejected line. Each of those would still pass every assertion in the file. MyInQueue.FromQueue presumably drains all queued lines in order. The log presumably gets one line per accepted value in the day's folder. Both behaviours deserve a test of their own.

I add three cases. The first sends 01 with the single byte 0x15 and 0A with 00 64 in one run. It expects Teplota to hold 21 and Dvere 100, and each device's log to hold exactly its own value. The second sends 0A twice, first 01 2C and then 00 07. It expects the value to end at 7 and the Dvere log to read "300" then "7", in that order. The third queues a 0A packet whose checksum byte has been raised, then a good 0A packet with 00 07. It expects Dvere to be 7, a single "7" in its log, Teplota still null, and no Teplota log file at all. That last check makes sure a packet for one address does not create an empty log for the other device.

Reading the logs line by line in several tests would repeat the split-and-check block. So I put it in one helper next to LogFile. It reads every line of a device's log, asserts that each line splits on a space into exactly two fields, and returns the value fields in file order. The two-field check lives inside the helper, so the first test keeps the same strength when I move it onto the helper. Comparing the result with a one-element array checks that there is a single line and that its value is "300". The old code checked the same two things with Assert.Single and a direct comparison. Nothing about the check gets weaker.

Queuing lines also repeats: "DEV;" plus BytesToAsciiHex of a packet, once per packet, and then FromQueue. I add a small sender that takes any number of packets built by Paket, queues each as a DEV line and drains the queue once. It runs the same path the existing tests use. I leave the bad-checksum test as it is, since it reads fine and rewriting it buys nothing. The new tests use the sender so the packets stay visible in one call.

Example values under the current lines: Paket(0x01, 0x15) builds 01 03 15 plus a checksum. CreateCRC at position 1 sums 3 + 0x15 = 24, which is 0x18, so the line is 01 03 15 18. The existing comment gives 0A 04 01 2C crc, read as 1*256+44 = 300. By the same reading, 00 64 gives 100 and 00 07 gives 7. For the single-byte value I expect 21, because the reading presumably extends to one byte. If the device code treats single-byte values some other way, the two-device test is where it will show, and that is worth knowing. I also pin the one-byte packet layout in the checksum test: Paket(0x01, 0x15) must equal exactly 01 03 15 18. So far the checksum test only uses two-byte values and a hand-made array starting at position 0. A one-byte value checks the length byte (value length plus two) and the sum together.

Edge cases. The repeated-device test depends on the log appending. If the log were written only when the value changes, 300 then 7 would still give two lines, since the values differ, so the test does not accidentally demand logging of duplicates. It also relies on the queue keeping its order. That is the only meaningful contract for a "last value wins" reading, so I want it explicit. The rejected-then-good test raises the last byte the same way the existing bad test does. CheckCRC fails for that line only, and the following good line must still be processed.

LogFile builds the day's folder from DateTime.Now, just as the existing test does. A run across midnight could split logs, but that risk already exists and the new tests add nothing new to it. Each test starts with a fresh directory. The bad test's check that the "Log" directory does not exist relies on this, so leftover logs cannot leak between the new cases.

The header comment says accepted values land in the log file. I extend it to say one line per accepted value, and that several lines can run through the queue at once, so the comment matches what the tests now check. No production code changes. The existing test names and helpers keep their signatures. Paket and LogFile stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives device lines through the whole path: MyInQueue hands each line to MyCmds, which passes
  * DEV packets to MyData. Accepted values land in the device list, the event flag and the day's log
- * file. The file also checks the DeviceUtils checksum pair. The constructor loads two devices and
- * clears the static event flag, so each test starts with no values.
+ * file, one log line per accepted value. Several lines may go through the queue in one run, for one
+ * device or both, and a rejected line must not stop the lines after it. The file also checks the
+ * DeviceUtils checksum pair. The constructor loads two devices and clears the static event flag, so
+ * each test starts with no values.
  */
 using HomeComp.Common;
 using HomeComp.Devices;
@@ -41,6 +43,30 @@
             return dir + DateTime.Now.ToString("'Log/Rok 'yyyy'/Mesic 'MM'/Den 'dd'/'") + name + ".txt";
         }
 
+        /// <summary>
+        /// The value field of every line in a device's log, in file order. Each line must hold
+        /// exactly two space-separated fields.
+        /// </summary>
+        private string[] LogValues(string name)
+        {
+            return File.ReadAllLines(LogFile(name)).Select(line =>
+            {
+                string[] split = line.Split(' ');
+                Assert.Equal(2, split.Length);
+                return split[1];
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Queues every packet as a DEV line and runs the queue once.
+        /// </summary>
+        private static void Posli(params byte[][] pakety)
+        {
+            foreach (byte[] paket in pakety)
+                MyInQueue.Add("DEV;" + MyUtils.BytesToAsciiHex(paket));
+            MyInQueue.FromQueue();
+        }
+
         [Fact]
         public void A_good_packet_line_sets_the_device_value_flags_the_event_and_logs_it_for_the_charts()
         {
@@ -50,9 +76,29 @@
             Assert.Equal(300, MyData.devicesOC.Single(d => d.Name == "Dvere").Value);
             Assert.Null(MyData.devicesOC.Single(d => d.Name == "Teplota").Value);
             Assert.True(MyData.eventYes);
-            string[] split = Assert.Single(File.ReadAllLines(LogFile("Dvere"))).Split(' ');
-            Assert.Equal(2, split.Length);
-            Assert.Equal("300", split[1]);
+            Assert.Equal(new[] { "300" }, LogValues("Dvere"));
+        }
+
+        [Fact]
+        public void Packets_for_both_devices_in_one_run_each_land_in_their_own_value_and_log()
+        {
+            Posli(Paket(0x01, 0x15), Paket(0x0A, 0x00, 0x64));
+
+            Assert.Equal(21, MyData.devicesOC.Single(d => d.Name == "Teplota").Value);
+            Assert.Equal(100, MyData.devicesOC.Single(d => d.Name == "Dvere").Value);
+            Assert.True(MyData.eventYes);
+            Assert.Equal(new[] { "21" }, LogValues("Teplota"));
+            Assert.Equal(new[] { "100" }, LogValues("Dvere"));
+        }
+
+        [Fact]
+        public void A_later_packet_for_the_same_device_replaces_the_value_and_adds_a_log_line()
+        {
+            Posli(Paket(0x0A, 0x01, 0x2C), Paket(0x0A, 0x00, 0x07));
+
+            Assert.Equal(7, MyData.devicesOC.Single(d => d.Name == "Dvere").Value);
+            Assert.Null(MyData.devicesOC.Single(d => d.Name == "Teplota").Value);
+            Assert.Equal(new[] { "300", "7" }, LogValues("Dvere"));
         }
 
         [Fact]
@@ -73,6 +119,21 @@
         }
 
         [Fact]
+        public void A_rejected_line_does_not_stop_the_good_line_queued_after_it()
+        {
+            byte[] zly = Paket(0x0A, 0x01, 0x2C);
+            zly[zly.Length - 1]++;
+
+            Posli(zly, Paket(0x0A, 0x00, 0x07));
+
+            Assert.Equal(7, MyData.devicesOC.Single(d => d.Name == "Dvere").Value);
+            Assert.Null(MyData.devicesOC.Single(d => d.Name == "Teplota").Value);
+            Assert.True(MyData.eventYes);
+            Assert.Equal(new[] { "7" }, LogValues("Dvere"));
+            Assert.False(File.Exists(LogFile("Teplota")));
+        }
+
+        [Fact]
         public void CheckCRC_and_CreateCRC_agree_at_positions_0_and_1_and_the_sum_wraps()
         {
             byte[] paket = Paket(0x01, 0xFF, 0xFF);
@@ -85,6 +146,9 @@
             DeviceUtils.CreateCRC(odNuly, 0);
             Assert.Equal(new byte[] { 4, 10, 20, 34 }, odNuly);
             Assert.True(DeviceUtils.CheckCRC(odNuly, 0));
+
+            // A one-byte value: length 3, checksum 3 + 0x15 = 0x18.
+            Assert.Equal(new byte[] { 0x01, 3, 0x15, 0x18 }, Paket(0x01, 0x15));
         }
     }
 }
